The setting that narrows the exchange-rate sync to certain currencies only works when it is typed without any slack. A space after a comma, a trailing comma or a repeated code ends up in the requested currency list as it stands. People should be able to write the list naturally and have each currency requested once, in the order given. A list that names no currency should count as blank.

Today SyncAsync checks FactoryConfig_Exchange_Rate_Lists_Currencies with IsNullOrWhiteSpace and, if something is there, hands the bare result of Split(',') to a new list. Nothing looks at the pieces afterwards, and the comment beside the call admits that a space after a comma survives into the second code. The same goes for empty pieces and for repeats. The setting is typed by a person, so those are ordinary ways of writing it, and the exchange API probably does not match a code with a leading space, though that depends on the server.

Take "USD, EUR,,USD". The present lines produce four entries: "USD", " EUR", an empty string and "USD" again. With the new lines the result is "USD" and "EUR", in that order. A plain "USD,EUR" gives the same two codes before and after, so configurations that are already tidy see no difference.

I want the reading of the setting in its own private method, GetConfiguredCurrencies, so that SyncAsync only asks for the codes and goes on to the request. Split with RemoveEmptyEntries is the obvious shorter route, but it keeps an entry that consists of a single space and trims nothing, so a loop over the pieces would be needed anyway. Once there is a loop, trimming, skipping empties and checking Contains on the list being built fit together. The linear Contains is fine for a handful of currency codes, and the list keeps the configured order, which a set would not promise.

The case that needs care is a setting made only of separators, such as " , ". It passes the whitespace check, and today it yields two entries of one space each. After trimming nothing is left, and an empty list would be a third state besides null and a filled list, whose meaning to the request is unclear. I return null there, which is already the value for a blank setting and means that no currency list is sent. That does turn such a setting from a request for meaningless codes into an unrestricted one, but it names no currency, so treating it as blank is the consistent reading. I leave letter case alone: "usd,USD" stays two entries, because changing or folding case would alter what is sent for codes that are already written cleanly.

The comment about Split not trimming becomes false and goes, and the one about null has to speak of a setting that names no currency instead of a blank one. The program registers this class as an ISyncService, and neither the constructor nor the signature of SyncAsync changes, so that registration is unaffected. A test should pin down the mixed example above, the untouched "USD,EUR" case, and null for both a blank setting and a separators-only one.

@@ -38,6 +38,33 @@
             this.connection = connection;
         }
 
+        /// <summary>
+        /// Reads the configured currency codes in the order given. White space around a code,
+        /// empty entries and repeated codes are dropped; letter case is left as configured.
+        /// </summary>
+        /// <returns>The codes to request, or null when the setting names no currency.</returns>
+        private List<string> GetConfiguredCurrencies()
+        {
+            var setting = this.config.FactoryConfig_Exchange_Rate_Lists_Currencies;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            var currencies = new List<string>();
+            foreach (var entry in setting.Split(','))
+            {
+                var code = entry.Trim();
+                if (code.Length > 0 && !currencies.Contains(code))
+                {
+                    currencies.Add(code);
+                }
+            }
+
+            // A setting of separators only, such as " , ", counts as blank.
+            return currencies.Count > 0 ? currencies : null;
+        }
+
         /// <inheritdoc />
         public virtual async Task SyncAsync()
         {
@@ -48,14 +75,8 @@
                 PreferredClientCulture = this.config.FactoryConfig_API_ClientCulture
             };
 
-            // Stays null when the setting is blank, and the request then carries no currency list.
-            List<string> currencies = null;
-            if (!string.IsNullOrWhiteSpace(this.config.FactoryConfig_Exchange_Rate_Lists_Currencies))
-            {
-                // Split does not trim, so "USD,EUR" gives two codes, but "USD, EUR" keeps a
-                // leading space on the second code.
-                currencies = new List<string>(this.config.FactoryConfig_Exchange_Rate_Lists_Currencies.Split(','));
-            }
+            // Null when the setting names no currency, and the request then carries no currency list.
+            var currencies = this.GetConfiguredCurrencies();
 
             using (var rs = new RequestService(this.config, this.cache, this.logger, ctx, this.connection))
             {
